The General MIDI family of a program can only be worked out by hand today: the comments explain dividing by eight, but nothing names the sixteen families or does the sum. Callers grouping or choosing sounds by family need a named family for any program, and the first program of any family, with invalid values rejected.

The Instrument enum names all 128 General MIDI programs in rows of eight. The header comment notes that a family's first program is a multiple of eight. The doc comment on SopranoSax says a value's family is the value divided by 8, using Oboe = 68 giving row 8, "the saxophone and reed row". So the family structure is described twice, but only in prose. A caller who wants to know that Oboe is a reed instrument, or to offer "any brass" in a picker, has to repeat the division and keep its own list of sixteen row names.

That hand-written division is also easy to get wrong. The enum's last comment points out that casting any other integer to Instrument gives an unnamed value instead of an exception. C# integer division truncates toward zero, so (Instrument)(-3) divided by 8 is 0, which looks like a piano. (Instrument)200 gives 25, which is no family at all.

I want to name the rows and provide the mapping in one place, next to the enum it depends on. A second enum, InstrumentFamily, numbered 0 to 15 in the General MIDI order, mirrors the existing rows exactly. Its value times 8 is the first program of the row. Extension methods fit this file better than a lookup table of 128 entries. The row rule is arithmetic, and the file's own comments already state it, so Family is a range check plus program / 8. FirstProgram is a range check plus row * 8. Both throw ArgumentOutOfRangeException for values outside the named ranges, 0 to 127 and 0 to 15. Silently returning a wrong row would be worse than failing. The exception needs System, so a using directive is added above the namespace. The header comment gains a sentence pointing readers to the family type and the two conversions.

Examples: Oboe (68) gives InstrumentFamily.Reed (8), and Gunshot (127) gives SoundEffects (15). AcousticGrandPiano (0) gives Piano, and (Instrument)(-3) throws instead of being read as Piano. FirstProgram of Reed gives SopranoSax, and FirstProgram of SoundEffects gives GuitarFretNoise. Nothing existing is renamed. The code that assigns Instrument.StringEnsemble1 keeps working unchanged, and the class with an Instrument property is unaffected because the new names are distinct. Tests should pin three things: every named Instrument maps to the family whose FirstProgram is at or below it and within eight of it; the boundaries at 0, 7, 8, 120 and 127; and the exceptions for -1, 128, and families -1 and 16.

@@ -2,8 +2,11 @@
  * Names the 128 General MIDI programs, so a program number read from or written to a ProgramChange
  * message can be shown or chosen by name. Each row holds one family of eight consecutive numbers,
  * from pianos at 0 up to sound effects at 120. A family's first program is therefore a multiple of
- * eight.
+ * eight. InstrumentFamily names those sixteen rows, and the Family and FirstProgram extensions
+ * convert between a program and its row.
  */
+using System;
+
 namespace Valvolio.Midi
 {
     /// <summary>
@@ -40,4 +43,42 @@
         /// </summary>
         GuitarFretNoise = 120, BreathNoise = 121, Seashore = 122, BirdTweet = 123, TelephoneRing = 124, Helicopter = 125, Applause = 126, Gunshot = 127
     }
+
+    /// <summary>
+    /// The sixteen General MIDI instrument families, one per row of Instrument; a family's value
+    /// times 8 is the first Instrument in it.
+    /// </summary>
+    public enum InstrumentFamily
+    {
+        Piano = 0, ChromaticPercussion = 1, Organ = 2, Guitar = 3, Bass = 4, Strings = 5, Ensemble = 6, Brass = 7,
+        Reed = 8, Pipe = 9, SynthLead = 10, SynthPad = 11, SynthEffects = 12, Ethnic = 13, Percussive = 14, SoundEffects = 15
+    }
+
+    /// <summary>
+    /// Converts between an Instrument and its InstrumentFamily.
+    /// </summary>
+    public static class InstrumentExtensions
+    {
+        /// <summary>
+        /// Returns the family of a program. Values outside 0 to 127 throw rather than give a wrong row.
+        /// </summary>
+        public static InstrumentFamily Family(this Instrument instrument)
+        {
+            int program = (int)instrument;
+            if (program < 0 || program > 127)
+                throw new ArgumentOutOfRangeException(nameof(instrument));
+            return (InstrumentFamily)(program / 8);
+        }
+
+        /// <summary>
+        /// Returns the lowest-numbered program in a family; for example Reed gives SopranoSax.
+        /// </summary>
+        public static Instrument FirstProgram(this InstrumentFamily family)
+        {
+            int row = (int)family;
+            if (row < 0 || row > 15)
+                throw new ArgumentOutOfRangeException(nameof(family));
+            return (Instrument)(row * 8);
+        }
+    }
 }
